When a server certificate is refused, the validation callback answers only false. The rest of the driver cannot tell a host name mismatch from an expired date or an untrusted chain, so whoever configures the connection has to guess which accept setting matters. After a refused handshake, the problems reported for that certificate should be readable as text. Which certificates are accepted must not change.

OnValidationCallback returns a bool and nothing more. Its summary says the checks run in a fixed order and the first one that fails returns false, so each refusal looks the same from outside. The information does exist at that moment: errors holds the policy problems and chain.ChainStatus holds the detail. Both are gone once the handshake fails, and the caller is probably left with a general connection exception.

The callback signature is fixed by .NET, so the explanation has to sit beside the return value. I add a public RejectReason string with a private setter to TrustAllCert. The existing checks move unchanged into a private IsAccepted, and OnValidationCallback keeps its name, parameters and result while it calls IsAccepted and records the outcome. The sender and cert parameters stay only on the public method, because the decision needs just chain and errors. The alternative is to set a reason beside every return false, but that scatters text through the checks, and a later check could easily forget it. With the wrapper, every refusal passes through one point.

The text comes from a small DescribeProblems helper. It starts with the names in errors and, if RemoteCertificateChainErrors is among them, appends the status of each chain entry. I list every reported problem and not only the one that stopped the checks. Someone who allows one problem would otherwise just meet the next on the following attempt. The cost is that a problem the settings already tolerate can appear in the list too, so the property comment says so. I use the flag names because they do not vary with the system language, unlike the descriptive status text.

Take a refused handshake where errors is RemoteCertificateNameMismatch together with RemoteCertificateChainErrors, and the chain has one entry, UntrustedRoot. Today the caller gets false and nothing else. With the change it still gets false, and RejectReason reads "RemoteCertificateNameMismatch, RemoteCertificateChainErrors: UntrustedRoot". If errors is SslPolicyErrors.None, the result is true before and after, and RejectReason is null. The same holds for a lone name mismatch when HttpAcceptInvalidCertCn is set: it is accepted, so there is no reason to report.

The helper reads chain only when chain errors are reported, so a handshake without them never touches it. An accepted certificate resets the property to null, which keeps an old refusal from being mistaken for a current one. The property describes the latest handshake only: if two connections share one TrustAllCert instance and overlap, the later one wins. That is good enough for a diagnostic text, and the decision itself never reads it. Tests should pin the combined string above, a chain with two entries separated by a comma, null after an acceptance that follows a refusal, and unchanged true and false results for each accept setting.

@@ -23,11 +23,27 @@
     public class TrustAllCert
     {
         /// <summary>
+        /// Problems reported for the certificate of the latest handshake if it was refused, or null
+        /// if it was accepted. Lists every reported problem, including those the settings tolerate.
+        /// </summary>
+        public string RejectReason { get; private set; }
+
+        /// <summary>
+        /// Certificate validation callback. Returns the decision and updates RejectReason.
+        /// </summary>
+        public bool OnValidationCallback(object sender, X509Certificate cert, X509Chain chain, SslPolicyErrors errors)
+        {
+            bool accepted = IsAccepted(chain, errors);
+            RejectReason = accepted ? null : DescribeProblems(chain, errors);
+            return accepted;
+        }
+
+        /// <summary>
         /// The checks run in a fixed order, and the first one that fails returns false. Example: if
         /// errors holds only RemoteCertificateNameMismatch and HttpAcceptInvalidCertCn is set, no
         /// test rejects it, the chain block is skipped, and the method reaches the final true.
         /// </summary>
-        public bool OnValidationCallback(object sender, X509Certificate cert, X509Chain chain, SslPolicyErrors errors)
+        private bool IsAccepted(X509Chain chain, SslPolicyErrors errors)
         {
             // always valid
             if (errors == SslPolicyErrors.None) return true;
@@ -92,5 +108,24 @@
             // remaining errors are accepted by configuration
             return true;
         }
+
+        /// <summary>
+        /// Names the policy errors, followed by the status of each chain entry if the chain has errors.
+        /// Example: "RemoteCertificateChainErrors: NotTimeValid, UntrustedRoot".
+        /// </summary>
+        private static string DescribeProblems(X509Chain chain, SslPolicyErrors errors)
+        {
+            string text = errors.ToString();
+            if ((errors & SslPolicyErrors.RemoteCertificateChainErrors) > 0)
+            {
+                string separator = ": ";
+                foreach (X509ChainStatus status in chain.ChainStatus)
+                {
+                    text += separator + status.Status.ToString();
+                    separator = ", ";
+                }
+            }
+            return text;
+        }
     }
 }
